Whether a numeric parameter is accepted depends on how it happens to be boxed, not on the number itself. A byte, short, uint or float holding 3 is refused as an integer, and the small integer types and uint are refused even as doubles. Separately, a double of exactly 9223372036854775808 is reported as a valid long although no long can hold it.

Both conversions should accept every integer type from sbyte to ulong, plus float, double, decimal and BigInteger, whenever the value fits. Values outside the range of long must be refused. Strings, bools, chars and enums stay refused.

The two converters decide which loosely typed values count as numbers, and today they disagree with each other. TryConvertToLong, by its own summary, takes int, long, ulong up to long.MaxValue, integral double and integral decimal, and names float and short among the types it turns away. TryConvertToDouble has an arm for float, but nothing for short, byte, sbyte, ushort or uint, so those fall to the discard arm and become NaN.

The effect shows up in ParseNonNegativeLong. Given a boxed byte 3, the conversion returns false, the condition holds, and the caller gets an error built around DescribeValue(value). That text probably shows a plain 3, which is a number the method claims to accept. Somebody reading it has no way to see that the box, not the value, is the objection. The double 3.0 passes through the same method and yields 3.

There is a concrete caller that makes this awkward. BinaryToken runs each list item through TryConvertToLong and then checks that it lies between 0 and 255. That is exactly the range of a byte, yet an item that is a boxed byte never reaches the range check, because the conversion has already failed. The most natural type for the job is the one that cannot be used.

While reading the double case I also find a boundary error. The guard compares d with long.MaxValue, but that comparison happens in double, and long.MaxValue has no exact double. It rounds up to 9223372036854775808, which is one more than a long can hold. So a double of exactly that value satisfies the guard, and the cast that follows is out of range. C# leaves the outcome of such an unchecked cast unspecified. Depending on the runtime it may come back as long.MinValue or as long.MaxValue, and in both cases the method returns true with a number the caller never supplied.

I want to treat the two matters together, because they are the same promise: a conversion succeeds when the number fits, and gives back that number. If I let float in by copying the present double guard, I would copy the boundary error as well, since 9223372036854775808 is also an exact float. One shared check for both floating types avoids having the subtle bound written twice.

That check is a private method, TryConvertWholeDouble. It sets result to 0, requires the value to be at least long.MinValue and strictly less than 9223372036854775808, requires it to equal its own floor, and only then casts. The lower bound stays inclusive because long.MinValue is the negative of a power of two and converts to double exactly. A float argument widens to double without loss, so passing it through the same method changes nothing about its value.

One tempting shortcut is Convert.ToInt64 on whatever arrives. I reject it, because it parses strings, turns true into 1 and rounds 2.5 to an integer, and it signals failure by throwing. These checks exist to refuse precisely such input. Testing for IConvertible has the same flaw, since strings and bools implement it. Spelling out the types is longer, but the list of what is accepted can be read straight from the switch, which is how the code is already laid out.

Converting everything to decimal or double first and then testing once is no better. A double cannot hold every long, so large integers would be altered on the way, and decimal cannot hold the large doubles that TryConvertToDouble must still accept. Keeping one case per integer type means each of them widens to long implicitly and exactly, with no guard needed. Only ulong, BigInteger and the fractional types need a condition.

BigInteger belongs in the set because some readers of loosely typed data probably produce it for large integers, and a value that fits should not fail on that account. For the long conversion I compare it with the two long limits directly, which is exact, and cast only inside them. For the double conversion the explicit cast gives infinity when the magnitude is too large, and the existing IsFinite test then refuses it, so no extra guard is needed there. It does require the System.Numerics import.

Three inputs show the difference. ParseNonNegativeLong with a boxed byte 3 throws under the present lines and returns 3 under the new ones. TryConvertToLong with the double 9223372036854775808.0 returns true today with an unspecified result, and will return false with result 0. The next smaller double, 9223372036854774784, is integral and below the bound, so it converts to the same number before and after. On the other side, TryConvertToDouble with a boxed short 5 gives NaN and false now, and will give 5 and true.

NaN and the infinities deserve a look because the order of the tests changes. NaN makes every comparison false, so writing the range condition as a negated conjunction sends it to the failure branch. Positive infinity is not below the upper bound, and negative infinity is not at least long.MinValue, so both fail there too. A fraction such as 2.5 passes the range test and fails the floor test. Negative zero passes both and becomes plain 0, as it does today.

What stays out matters as much. A type pattern for int does not match a boxed enum, so enums are still refused without any special case, and the same goes for char, bool and string, which have no case of their own. The comments need care here: the header says that only certain numeric types are accepted, and the summary of TryConvertToLong names float and short as failures. Both statements become false and must describe the new set. The remark in ParseNonNegativeLong is also a good place to say that only the value counts.

For callers, every value that converts correctly today still converts to the same result, since the existing int, long, ulong and decimal handling is untouched. What they notice is that more types succeed, and that the single out-of-range double is now refused. SignalSpec and ValueSpec use TryConvertToDouble as a yes or no test, so they will take small integers for amplitudes and ranges. I expect no caller relies on a short or byte being rejected, but that still has to be checked.

A test should pass the value 3 in each accepted type to both converters and expect 3 every time, so a forgotten case shows at once. It should then pin the edges of long: long.MinValue as a double succeeds, 9223372036854775808 fails as a float, double, ulong and BigInteger, and long.MaxValue as a BigInteger succeeds. A BigInteger far too large for a double should fail in TryConvertToDouble. Finally, the string "3", true, the character '3' and an enum member should fail in both, with result 0 from the long conversion.

@@ -1,12 +1,14 @@
 /*
  * Converts loosely typed parameter values into numbers and rejects bad ones with an HttpException
- * carrying status 400. TryConvertToLong and TryConvertToDouble accept only certain boxed numeric
- * types. The Parse methods build on them and throw through CreateError. DescribeValue renders the
- * rejected value for the message.
+ * carrying status 400. TryConvertToLong and TryConvertToDouble accept every boxed integer type from
+ * sbyte to ulong, float, double, decimal and BigInteger, and judge a number by its value rather
+ * than by its type. Strings, bools, chars and enums are not numbers here. The Parse methods build
+ * on them and throw through CreateError. DescribeValue renders the rejected value for the message.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Numerics;
 
 internal static class ParameterChecks
 {
@@ -47,8 +49,9 @@
 
     public static long ParseNonNegativeLong(string name, object value)
     {
-        // Rejects negatives, non-integral numbers and unsupported types alike, so 3.0 gives 3
-        // while -1 and 2.5 throw.
+        // Rejects negatives, non-integral numbers and unsupported types alike. Only the value
+        // counts, not how it is boxed, so a byte 3, a float 3 and a double 3.0 all give 3, while
+        // -1, 2.5 and the string "3" throw.
         if (!TryConvertToLong(value, out var result) || result < 0)
             throw CreateError(name, StringDecoder.GetString(1409906933) + DescribeValue(value) + StringDecoder.GetString(1410061852));
 
@@ -67,14 +70,35 @@
     }
 
     /// <summary>
-    /// Only int, long, ulong up to long.MaxValue, integral double and integral decimal succeed.
-    /// Other types, such as float, short or string, return false and leave result at 0.
+    /// Every integer type from sbyte to ulong, float, double, decimal and BigInteger succeeds when
+    /// the number is integral and lies between long.MinValue and long.MaxValue. Other numbers and
+    /// other types, such as string, bool, char or an enum, return false and leave result at 0.
     /// </summary>
     public static bool TryConvertToLong(object value, out long result)
     {
         result = 0;
         switch (value)
         {
+            case sbyte sb:
+                result = sb;
+                return true;
+
+            case byte b:
+                result = b;
+                return true;
+
+            case short s:
+                result = s;
+                return true;
+
+            case ushort us:
+                result = us;
+                return true;
+
+            case uint ui:
+                result = ui;
+                return true;
+
             case int i:
                 result = i;
                 return true;
@@ -87,10 +111,16 @@
                 result = (long)u;
                 return true;
 
-            // NaN fails the floor test because NaN never equals itself, and infinities fail the
-            // range test.
-            case double d when d == Math.Floor(d) && d >= long.MinValue && d <= long.MaxValue:
-                result = (long)d;
+            // Every float is exactly representable as a double, so both types share one check.
+            case float f:
+                return TryConvertWholeDouble(f, out result);
+
+            case double d:
+                return TryConvertWholeDouble(d, out result);
+
+            // BigInteger compares with long exactly, so both bounds can be inclusive.
+            case BigInteger n when n >= long.MinValue && n <= long.MaxValue:
+                result = (long)n;
                 return true;
 
             case decimal m when m == decimal.Floor(m) && m >= long.MinValue && m <= long.MaxValue:
@@ -100,10 +130,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Succeeds only for an integral value that a long can hold. Otherwise returns false and
+    /// leaves result at 0.
+    /// </summary>
+    private static bool TryConvertWholeDouble(double value, out long result)
+    {
+        // long.MaxValue has no exact double and would round up to this number, which is the first
+        // one that no longer fits. The upper bound is therefore exclusive. long.MinValue is exact
+        // as a double, so the lower bound is inclusive.
+        const double upperBound = 9223372036854775808.0;
+
+        result = 0;
+
+        // NaN makes both comparisons false, so it fails here together with the infinities.
+        if (!(value >= long.MinValue && value < upperBound))
+            return false;
+
+        if (value != Math.Floor(value))
+            return false;
+
+        result = (long)value;
+        return true;
+    }
+
     public static bool TryConvertToDouble(object value, out double result)
     {
         // Unlisted types map to NaN, so IsFinite rejects them together with NaN and infinite
-        // inputs.
+        // inputs. A BigInteger too large for a double becomes infinite in the cast and is rejected
+        // the same way.
         result = value switch
         {
             int i => i,
@@ -112,6 +167,12 @@
             double d => d,
             float f => f,
             decimal m => (double)m,
+            BigInteger n => (double)n,
+            uint ui => ui,
+            ushort us => us,
+            short s => s,
+            byte b => b,
+            sbyte sb => sb,
             _ => double.NaN,
         };
         return double.IsFinite(result);
